Text passed to the stroke font reader can only be drawn as one single row. A string with a line break in it is not laid out over several lines. The break character is looked up as a glyph like any other character. Since a stroke font normally has no glyph for it, the whole call fails and nothing is drawn.

Multi-line labels such as notes and title blocks need line breaks. Each break should start a new line below the previous one, with "\r\n" counting as one break. Callers also need a way to set how far apart the lines are. Single-line text must come out exactly as it does today.

Today `GetStrokeDataForString` walks the string and passes each character's index `i` straight into `GetStrokeDataForChar` as `xIndex`. That method shifts the glyph right by `xIndex * xGrid` grid units and never moves it vertically. So the only layout the reader knows is a single row. Every character, including a line feed, is looked up in `entityDict` by its character code.

A "\n" is code 10, and stroke font files are keyed by printable character codes, so the lookup almost certainly misses. `GetStrokeDataForChar` then sets `success` to false. `TextToPolylines` appends nothing and returns false. A two-line label therefore draws nothing at all, which is worse than drawing it badly.

The fix belongs in the layout loop. Instead of using the raw string index as the horizontal position, I keep a `column` and a `row`. A line break increments `row`, resets `column` to zero and skips the glyph lookup. Any other character is drawn at the current column and row, and then the column advances. A "\r" directly followed by "\n" is skipped so that Windows line endings count as one break rather than two. A lone "\r" is treated as a break as well, which matches what a user typing a label would expect.

For the vertical offset, `GetStrokeDataForChar` gets a `yIndex` next to `xIndex`. The glyph coordinates are in grid units and are scaled by `heightScale = Height / yGrid`, so yGrid grid units make one font height. A line pitch of exactly one font height would make capitals of consecutive lines touch. The pitch should also be something the caller can choose, since label styles differ. I add a public `LineSpacing` that is a multiple of the font height, defaulting to 1.5, which leaves half a font height of space between lines. In grid units the downward shift of a row is `yIndex * yGrid * lineSpacing`. It is subtracted from the running `startY` before scaling, so lines go down along the negative `yVector` direction. That is "below" in the text frame that `matrix` builds from `xVector` and `yVector`.

I considered taking the line pitch from `fontInfo` instead, because the height already comes from there. But `IFontInfo` is defined elsewhere, and its callers build a `FontInfo` with just `Height`. Widening that interface would ripple into other code for a setting only this reader uses. A property on the reader keeps the change local. Callers that construct the reader and call `TextToPolylines` compile and behave exactly as before for text without line breaks.

The property rejects values that are not greater than zero with an `ArgumentOutOfRangeException`. A zero spacing would draw every line on top of the first one. A negative spacing would stack lines upwards, against the meaning of the name. The check is written as `!(value > 0)` so that NaN is rejected too, rather than silently producing NaN vertices.

For single-line text nothing changes. Take "AB" with `Height` 2 and a font whose grid is, say, 16 by 20. Today A is drawn with `xIndex` 0 and B with `xIndex` 1, so B is shifted 16 grid units, which is 1.6 after scaling by 0.1. With the new loop, A gets column 0 and row 0, and B gets column 1 and row 0. `lineToMoveY` is 0 for both, so every vertex is identical.

Now take "A\nB" with the same font. Today code 10 is missing from the dictionary, so the call returns false and appends nothing. With the change, A is drawn at column 0, row 0. The line feed moves to row 1 and column 0. B is drawn at column 0, row 1, with `lineToMoveY` = 1 * 20 * 1.5 = 30 grid units. A B vertex at grid y 0 ends up at (0 - 30) * 0.1 = -3, which is 1.5 font heights below the first baseline, and directly under A rather than one column to the right.

There are a few edge cases. A font that does define a glyph for code 10 or 13 will no longer have it drawn, because breaks are handled before the lookup. That is the intended meaning of those characters in a label. Trailing or repeated breaks only advance the row and draw nothing, which is harmless. A missing glyph on any line still makes the whole call fail and append nothing, so the existing all-or-nothing contract of `TextToPolylines` holds. Changing `LineSpacing` between calls takes effect on the next call, since it is read while the glyphs are placed.

I also update the comments. The summary of `TextToPolylines` now mentions line breaks and spacing, and the comment on the horizontal shift now talks about the column within a line rather than the character's position in the string.

A test should pin down that "AB" still produces the same vertices as before. It should check that "A\nB" and "A\r\nB" both succeed and place B's first vertex at the same x as A's, shifted down by `LineSpacing * Height`. It should also check that setting `LineSpacing` to 2 doubles that shift, and that zero or a negative value throws.

@@ -40,9 +40,29 @@
 			ReadFile(fontFileName);
 		}
 
+		float lineSpacing = 1.5f;
+
 		/// <summary>
-		/// Draws text as polylines, advancing one grid width per character. Returns false and
-		/// appends nothing if any character has no glyph.
+		/// Distance between the baselines of consecutive lines, as a multiple of the font height.
+		/// The default leaves half a font height of space between lines. Must be greater than zero.
+		/// </summary>
+		public float LineSpacing
+		{
+			get { return lineSpacing; }
+			set
+			{
+				if (!(value > 0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "LineSpacing must be greater than zero");
+				}
+				lineSpacing = value;
+			}
+		}
+
+		/// <summary>
+		/// Draws text as polylines, advancing one grid width per character. A line break ("\n",
+		/// "\r\n" or "\r") starts a new line LineSpacing font heights below the previous one.
+		/// Returns false and appends nothing if any other character has no glyph.
 		/// </summary>
 		public bool TextToPolylines(string text, Vector3d textPosition, IFontInfo fontInfo, Vector3d xVector, Vector3d yVector, Color4f lineColor, IPrimitives primitives)
 		{
@@ -69,14 +89,29 @@
 
 			var polyGroup = primitives.NewOrReusePrimitiveGroup(PrimitiveType.PolyLine, color);
 
+			int column = 0;
+			int row = 0;
 			for (int i = 0; i < text.Count(); i++)
 			{
-				GetStrokeDataForChar(Convert.ToInt32(text[i]), fontInfo, color, matrix, i, ref primitives, polyGroup);
+				char c = text[i];
+				// "\r\n" counts as one line break, so the "\r" is skipped and the "\n" breaks.
+				if (c == '\r' && i + 1 < text.Count() && text[i + 1] == '\n')
+					continue;
+
+				if (c == '\n' || c == '\r')
+				{
+					row++;
+					column = 0;
+					continue;
+				}
+
+				GetStrokeDataForChar(Convert.ToInt32(c), fontInfo, color, matrix, column, row, ref primitives, polyGroup);
+				column++;
 			}
 			return primitives;
 		}
 
-		void GetStrokeDataForChar(int charCode, IFontInfo fontInfo, Color4f color, Matrix4x4 matrix, int xIndex, ref IPrimitives primitives, IPrimitiveGroup polyGroup)
+		void GetStrokeDataForChar(int charCode, IFontInfo fontInfo, Color4f color, Matrix4x4 matrix, int xIndex, int yIndex, ref IPrimitives primitives, IPrimitiveGroup polyGroup)
 		{
 			if (!entityDict.ContainsKey(charCode))
 			{
@@ -93,9 +128,12 @@
 			var indexList = new List<int>();
 			int startX = 0;
 			int startY = 0;
-			// Each character is shifted by one grid width per position. Character 3 with xGrid 16
-			// starts 48 units right, which is 12 at the scale above.
+			// Each character is shifted by one grid width per column within its line. Column 3
+			// with xGrid 16 starts 48 units right, which is 12 at the scale above.
 			int charToMoveX = xIndex * xGrid;
+			// Each line break moves the baseline down by LineSpacing font heights, which is
+			// yGrid * LineSpacing grid units.
+			float lineToMoveY = yIndex * yGrid * lineSpacing;
 
 			// Tokens are read as (x, y) pairs. The first pair is absolute and every later pair is
 			// an offset from the running position. An end marker does not reset that position, so
@@ -129,7 +167,7 @@
 							startY += y;
 						}
 						float hScaleX = (charToMoveX + startX) * heightScale;
-						float hScaleY = startY * heightScale;
+						float hScaleY = (startY - lineToMoveY) * heightScale;
 
 						var point = new Vector3d(hScaleX, hScaleY, 0);
 						var transformedPoint = matrix.TransformPosition(point);
